Story lines currently appear all at once and then sit on screen for a fixed time. Players cannot speed anything up: a slow reader and a fast reader wait exactly as long, and tapping the panel does nothing.

The overlay should type each line out over a short moment. The line's own hold time should start only once the line is fully visible. While the panel is showing, a tap should finish the line being typed, or move straight to the next line if it is already complete. Taps made while the panel is hidden, such as during a pause, must not move the story on. The typing speed should be settable per widget, and setting it to zero should give the old instant display.

Today `ShowText` waits `initialDelay`, then for each `LineHolder` it plays the `StoryTextAppear` sound, puts the whole `line.line` into `storyText` through `SetText`, and waits `line.duration` with `WaitForSeconds`. Once the list runs out it calls `FadeOut`. Nothing in that loop looks at input, so the sequence is fixed. A line is either fully there or not there, and the only way forward is to wait out its duration.

Two things are missing. The first is a typed reveal, which is the usual way this kind of story overlay presents text. The second is a way for the player to hurry it along. Both belong inside the per-line loop in `ShowText`. The rest of the widget doesn't need to change: showing the panel in `SetupStory`, fading in `FadeOut` and `FadeOutAndHide`, and clearing in `Hide` can all stay as they are.

For the reveal I'll use TextMeshPro's own `maxVisibleCharacters` rather than feeding growing substrings into `storyText.text`. Substrings would break rich text: cutting a line like `<b>Hi</b>` after two characters leaves a half tag on screen. It would also re-lay out the text every frame, so words would jump from one row to the next as they grow. With `maxVisibleCharacters`, the full text is laid out once, and only the count of drawn characters changes. Tags are never counted or shown. I need the visible character count for the line, so after setting the text I call `storyText.ForceMeshUpdate()` and read `storyText.textInfo.characterCount`. That count already leaves out markup, so `<b>Hi</b>` counts as 2.

`SetText` becomes the single place that makes all text visible again. Before it assigns `storyText.text`, it resets `maxVisibleCharacters` to a constant meaning "everything". That matters for more than the reveal. `Hide` calls `SetText(string.Empty)`, and `SetText` is public, so anything else that writes text through it gets the whole string, just as it does today. A line that a fade or a new story cuts off halfway does not leave the limit stuck at some small number for the next text.

The reveal itself becomes a small coroutine. It sets the text, reads the count, sets `maxVisibleCharacters` to 0, and then each frame adds `Time.deltaTime * charactersPerSecond` to a running float. It floors that into the limit until the limit reaches the count. I keep the running value as a float so that frame rates where one frame is worth less than a character still make progress. When `charactersPerSecond` is zero or less, the coroutine only sets the text and returns, which is exactly the current behaviour. The inspector default is 40 characters a second. A widget that should stay instant can be set to 0 there.

The hold becomes a second small coroutine that counts `Time.deltaTime` up to the line's duration instead of yielding `WaitForSeconds`. Both coroutines use scaled time, as `WaitForSeconds` does, so the existing remark about a lowered timeScale stretching the delay and the holds still holds true. It now also covers the reveal, and I reword that comment to say so. The hold loop yields before it first checks the time. That keeps the old "at least one frame" behaviour for a zero or negative duration, so a line with duration 0 still gets drawn once and is not skipped within the same frame.

I chose to start the hold only after the reveal has finished, rather than letting the reveal eat into `line.duration`. The line texts come from story data through `GetLines` and `GetArenaLines`, and their durations were probably tuned for text that appears at once. If the reveal counted against that, a long line with a short duration could be replaced before it was ever fully visible. With the hold after the reveal, every line is fully readable for at least the time its author gave it. The cost is that each line lasts a little longer overall. The header comment at the top of the file describes lines as "each held for its own duration", and I rewrite it to describe the typing, the hold after it, and tap-to-advance.

Tap handling goes through one helper used by both loops. It returns true only when `tapToAdvance` is set, `myPanel.activeInHierarchy` is true, and `Input.GetMouseButtonDown(0)` fires that frame. On touch devices the legacy mouse button 0 also reports the primary touch, which is probably how input is set up here. The panel check matters because of pause. `LevelPaused` only calls `myPanel.SetActive(false)` and does not stop the coroutine. Without the check, clicks on a pause menu would quietly move a hidden story along. In the reveal loop a tap breaks out and shows the whole line. In the hold loop a tap ends the hold, so the next line starts.

I have to make sure one tap does not do both things. Both loops yield a frame before checking for a tap. If a tap ends the reveal on frame N, the hold begins on frame N and yields before its first check. By then `GetMouseButtonDown` is false again, so the same press cannot also skip the line it just completed. The same applies the other way: a tap that ends a hold starts the next reveal, and that reveal yields before it checks. No tap is checked during `initialDelay`, so the press that may have led to the story starting cannot skip the first line either.

Here is one example. Take the line "Hello" with duration 2 and the default speed of 40. Today "Hello" appears at once after the delay, and the next line follows 2 seconds later. With the change, the five characters appear over about 5 / 40 = 0.125 seconds, then the line holds for 2 seconds, so the next line comes about 2.125 seconds after this one began. A tap 0.05 seconds in shows all five characters at once and starts the 2-second hold. A second tap 1 second into that hold moves straight to the next line. With `charactersPerSecond` set to 0, the timing goes back to "Hello" shown at once and held 2 seconds, with taps still able to cut the hold short. Clearing `tapToAdvance` as well brings back the old behaviour.

Cancellation needs no new code. `SetupStory` and `Hide` both call `StopAllCoroutines`. I yield the nested reveal and hold iterators directly from `ShowText`, so they run as part of that one coroutine and stop with it. If a new story arrives in the middle of a reveal, the old one stops, and `SetText` in the next reveal resets the visible limit. A `FadeOut` triggered by `GameStart` or `PrepareToStart` leaves the reveal running while the animator fades. That is the same as today, where the line loop also keeps running until `Hide` stops it after `duration`.

Edge cases: an empty line list still fades right after `initialDelay`, because the loop body never runs. An empty line string gives a character count of 0, so the reveal loop does not run and the hold starts at once. A line made only of markup behaves the same way. The sound still plays once per line, at the start of its reveal, which fits typed text well.

A test should pin down four things. The visible character count climbs from 0 to the count over count divided by speed seconds. The hold time is measured from the end of the reveal. A single tap completes a line without also advancing it, and a second tap advances. Taps with `myPanel` inactive change nothing. A speed of 0 should also be checked to reproduce the old instant display, and `SetText` called after an interrupted reveal should show its whole value.

@@ -1,7 +1,9 @@
 /*
  * Plays an in-level story overlay. A StartStoryWidget level event carrying StoryWidgetParams shows
- * the panel, sets the character's skin, and steps through the lines, each held for its own
- * duration, before fading out. Level events are heard only while the widget is enabled. Game
+ * the panel, sets the character's skin, and steps through the lines, typing each one out a few
+ * characters at a time and then holding it for its own duration, before fading out. While the
+ * panel is showing, a tap completes the line being typed or moves on to the next one. Level
+ * events are heard only while the widget is enabled. Game
  * start, replay, skip and prepare-to-start fade it out, and a pause hides the panel at once.
  * Fading clears the animator's ShowHide flag and hides everything after the clip length read in
  * Awake.
@@ -32,6 +34,21 @@
     public GameObject myPanel;
     public Animator animator;
     public float initialDelay = 1.0f;
+    /// <summary>
+    /// How many characters of a line are revealed per second. Zero or less shows each line whole
+    /// at once.
+    /// </summary>
+    public float charactersPerSecond = 40.0f;
+    /// <summary>
+    /// When set, a tap or click while the panel is showing completes the line being revealed, or
+    /// moves on to the next line if it is already complete.
+    /// </summary>
+    public bool tapToAdvance = true;
+
+    /// <summary>
+    /// Value of maxVisibleCharacters that lets the whole text be drawn.
+    /// </summary>
+    private const int AllCharactersVisible = int.MaxValue;
     /// <summary>
     /// Replaced in Awake by the length of the animation clip, and used as the wait before Hide
     /// after a fade starts.
@@ -120,16 +137,64 @@
 
     private IEnumerator ShowText( List<LineHolder> lines )
     {
-        // WaitForSeconds uses scaled time, so a lowered timeScale stretches the delay and each
-        // line's hold.
+        // WaitForSeconds and Time.deltaTime use scaled time, so a lowered timeScale stretches the
+        // delay, the reveal and each line's hold.
         yield return new WaitForSeconds(initialDelay);
         foreach (LineHolder line in lines) {
             SoundManager.Play(SoundEventType.StoryTextAppear);
-            SetText(line.line);
-            yield return new WaitForSeconds(line.duration);
+            yield return RevealLine(line.line);
+            // The hold starts only once the whole line is visible, so a short duration never cuts
+            // a line off before it has been read.
+            yield return HoldLine(line.duration);
         }
         // An empty line list fades out right after initialDelay.
         FadeOut();
+    }
+
+    private IEnumerator RevealLine( string text )
+    {
+        SetText(text);
+        if (charactersPerSecond <= 0f) {
+            yield break;
+        }
+        // Counting visible characters after a layout pass leaves rich text tags out, so they are
+        // never typed out.
+        storyText.ForceMeshUpdate();
+        int total = storyText.textInfo.characterCount;
+        storyText.maxVisibleCharacters = 0;
+        float revealed = 0f;
+        while (storyText.maxVisibleCharacters < total) {
+            // Yielding before the tap check keeps a tap that ended the previous hold from also
+            // completing this line.
+            yield return null;
+            if (TapReceived()) {
+                break;
+            }
+            revealed += Time.deltaTime * charactersPerSecond;
+            storyText.maxVisibleCharacters = Mathf.Min(total, Mathf.FloorToInt(revealed));
+        }
+        storyText.maxVisibleCharacters = AllCharactersVisible;
+    }
+
+    private IEnumerator HoldLine( float seconds )
+    {
+        // At least one frame passes even for a zero duration, so every line is drawn. Yielding
+        // before the tap check keeps a tap that completed the reveal from also skipping the line.
+        float elapsed = 0f;
+        do {
+            yield return null;
+            if (TapReceived()) {
+                yield break;
+            }
+            elapsed += Time.deltaTime;
+        } while (elapsed < seconds);
+    }
+
+    private bool TapReceived()
+    {
+        // Taps are ignored while the panel is hidden, for example during a pause, so input meant
+        // for other screens does not move the story on.
+        return tapToAdvance && myPanel.activeInHierarchy && Input.GetMouseButtonDown(0);
     }
 
     public virtual void SetSkin( string skinID ) {
@@ -146,6 +211,8 @@
 
 	public void SetText( string value )
 	{
+        // Any text set here is shown whole; a reveal that was cut off leaves no limit behind.
+        storyText.maxVisibleCharacters = AllCharactersVisible;
         storyText.text = value;
 	}
 
